The scrolling bar accepts whatever width its first image reports at startup. With no usable width the strip silently breaks, and mismatched image widths leave seams with no hint why. Such setups should be reported clearly, and a strip that cannot work should not scroll.

Awake reads imageWidth from leftFlowImage1 and goes straight to ResetPosition, which puts leftFlowImage2 at x = imageWidth. Nothing checks that number. If the rect reports 0, because of a badly anchored image or a layout that has not been resolved yet, the second image lands at x = 0 instead of one width to the right, and MoveImages then pushes the strip left. The wrap-around probably relies on the same width, so the images would drift away together with nothing in the console. The comment in Awake also admits that both images are assumed to share one width, yet a scene that breaks this gets no message either.

The two cases deserve different treatment. A width of zero or less cannot form a strip at all, so I log an error and disable the component, which stops Unity from calling Update. Falling back to some made-up width would only hide the setup mistake. Unequal widths still scroll, merely with a gap or an overlap, so a warning is enough and the motion carries on as today. Both messages name the image and its width, and pass this as context so that clicking them selects the object.

Take a first image of width 0: at present leftFlowImage2 goes to x = 0 and scrolling begins; with the check, an error appears, ResetPosition is skipped, and both images stay where the scene placed them. With widths 1920 and 1900, leftFlowImage2 goes to x = 1920 both before and after, but now a warning gives both numbers. Two images of 1920 behave as they do now and log nothing.

MusicGameMgr reads isMagnificent and calls TurnToMagnificent and TurnToNormal on the bar; those still work on a disabled component. The width is still read only once, so a layout that settles later does not restart the strip, but the error now points at the cause. A test should pin down the disabled state for zero width, and the warning with scrolling still enabled for unequal widths.

@@ -27,6 +27,12 @@
     {
         // Both images are taken to have image1's width.
         imageWidth = leftFlowImage1.rectTransform.rect.width;
+        if (!CheckImageWidths())
+        {
+            // Stops Update, so the images stay where the scene placed them.
+            enabled = false;
+            return;
+        }
         ResetPosition();
     }
 
@@ -40,6 +46,23 @@
         leftFlowImage1.rectTransform.anchoredPosition = new Vector2(0f, 0f);
         // Image2 starts exactly one width to the right, so the strip has no gap.
         leftFlowImage2.rectTransform.anchoredPosition = new Vector2(imageWidth, 0f);
+    }
+
+    // Reports widths that cannot form a gapless strip. Returns false if the strip cannot scroll at all.
+    private bool CheckImageWidths()
+    {
+        if (imageWidth <= 0f)
+        {
+            Debug.LogError($"MusicGameBar: image '{leftFlowImage1.name}' has width {imageWidth}, it must be positive. Scrolling is disabled.", this);
+            return false;
+        }
+
+        float image2Width = leftFlowImage2.rectTransform.rect.width;
+        if (!Mathf.Approximately(image2Width, imageWidth))
+        {
+            Debug.LogWarning($"MusicGameBar: image '{leftFlowImage2.name}' has width {image2Width}, but '{leftFlowImage1.name}' has width {imageWidth}. The strip will show a gap or an overlap.", this);
+        }
+        return true;
     }
 
     private void MoveImages()
